A search for CSS selectors compares the selector's name, its ancestor's name and its child selector's name case-sensitively, and the caller cannot change that. HTML element names ignore case, so a search for `div` misses a rule written for `DIV`, and a caller may wrongly conclude that no such rule exists. Let callers of `CssSelectorsSearchParameter` ask for all three names to be compared without regard to case, independently of the current culture. Class and id names are normally case-sensitive, so case-sensitive comparison must stay the default and existing searches must find what they find today.

The three name checks all use the plain `!=` operator on strings: `MatchName` compares `_SearchName` with `selector.Name`, `MatchAncestorName` compares `ancestor.Name` with `_SearchAncestorName`, and `MatchChildSelectorName` does the same for the child selector. That operator is ordinal, so any difference in letter case clears `hit`. For class and id names this is normally right, but HTML element names are case-insensitive, and there the check is stricter than the browser is.

Suppose `SearchName` is `div` and a stylesheet rule gives a selector whose `Name` is `DIV`. Today `"div" != "DIV"` is true, so `hit` becomes false and the selector is rejected. A caller that only wants to know whether a rule for that element exists gets the wrong answer. The same happens one level away: a required ancestor name of `table` rejects a selector whose ancestor is named `TABLE`. This assumes that the parser keeps the case written in the stylesheet, which is probably so but still has to be checked.

I cannot simply make the comparison case-insensitive for everyone. `.Header` and `.header` are different classes in a standards-mode document, and a search that treats them as equal could pick the wrong rule. `CssStyleRuleInsertion` already builds these parameters to look up selectors by name, so it must keep the exact comparison. The choice therefore belongs to the caller, and it has to be off unless requested. I add a boolean property, `IgnoreNameCase`, backed by a field that neither constructor needs to assign, because a `bool` field starts as false.

I prefer a property to another constructor parameter. The existing criteria already have public setters, so a caller can construct the object as before and then set the option. A further constructor argument would mean changing or duplicating both constructor signatures for something most searches do not need. I also considered deriving the behaviour from the selector type, ignoring case only for element selectors. However, that would silently change existing results, and the type of the selector being tested says nothing certain about the type of its ancestor or child.

The comparison itself goes into one private method, `IsSameName`, which all three checks call. Repeating the conditional in each check would make it easy for one of them to drift, and a search that ignores case for the name but not for the ancestor would be hard to understand. The method picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` and passes it to the static `string.Equals`. With the option off, this gives the same answer as `!=` did, negated, and it accepts null on either side just as the operator does. A selector whose `Name` is null is therefore still a plain mismatch, not an exception.

I choose the ordinal form of case-insensitivity deliberately. A culture-sensitive comparison would depend on the machine's regional settings: under Turkish rules `LI` and `li` are not equal when case is ignored, because the dotted and dotless i are separate letters. Selector names are identifiers in a document, not text in the user's language, so the result should be the same everywhere. With `IgnoreNameCase` set, `div` against `DIV` and `LI` against `li` both match, while `div` against `span` still fails.

The conditions around the comparisons stay as they are. An empty required name still leaves its criterion out, because the `IsNullOrEmpty` test comes before any comparison. A required ancestor or child name still fails when `ancestor` or `childSelector` is null, because that test stays first in each condition. The option covers names only, and its documentation says so, so that nobody expects it to affect the property requirements. The comment about the `!=` operator no longer fits, so the explanation moves to the new method.

Tests should pin down both settings. With the default, `div` must reject `DIV` and accept `div`. With the option on, the name, the ancestor name and the child selector name should each be tested separately with a difference in case, so that a check that bypasses `IsSameName` is caught. One case should run `LI` against `li` under a Turkish current culture, and another should confirm that a missing ancestor still fails when an ancestor name is required.

@@ -27,6 +27,10 @@
 		/// Set to true only by the constructor without a type, so Match then ignores SearchType.
 		/// </summary>
 		private bool _SkipTypeValidation;
+		/// <summary>
+		/// False unless a caller sets IgnoreNameCase, so names are case-sensitive by default.
+		/// </summary>
+		private bool _IgnoreNameCase;
 
 		public CssSelectorsSearchParameter(CssSelectorType type, 
 										string name, string ancestorName, string childSelectorName, 
@@ -61,11 +65,23 @@
 				hit = false;
 		}
 
+		/// <summary>
+		/// Compares a required name with the name found in the style sheet. Shared by the selector,
+		/// ancestor and child selector checks, so that IgnoreNameCase affects all of them alike.
+		/// </summary>
+		private bool IsSameName(string requiredName, string actualName) {
+			// Both comparisons are ordinal: names are identifiers, so the result must not depend
+			// on the current culture (in Turkish, for example, "LI" and "li" differ by more than case).
+			StringComparison comparison = StringComparison.Ordinal;
+			if (_IgnoreNameCase)
+				comparison = StringComparison.OrdinalIgnoreCase;
+			return string.Equals(requiredName, actualName, comparison);
+		}
+
 		private void MatchName(CssSelector selector, ref bool hit) {
 			if (String.IsNullOrEmpty(_SearchName) || !hit)
 				return;
-			// The != operator on strings compares ordinally, so names are case-sensitive.
-			if (_SearchName != selector.Name)
+			if (!IsSameName(_SearchName, selector.Name))
 				hit = false;
 		}
 
@@ -74,7 +90,7 @@
 				return;
 			CssSelector ancestor = selector.Ancestor;
 			// A selector with no ancestor fails whenever an ancestor name is required.
-			if (ancestor == null || ancestor.Name != _SearchAncestorName)
+			if (ancestor == null || !IsSameName(_SearchAncestorName, ancestor.Name))
 				hit = false;
 		}
 
@@ -82,7 +98,7 @@
 			if (String.IsNullOrEmpty(_SearchChildSelectorName) || !hit)
 				return;
 			CssSelector childSelector = selector.ChildSelector;
-			if (childSelector == null || childSelector.Name != _SearchChildSelectorName)
+			if (childSelector == null || !IsSameName(_SearchChildSelectorName, childSelector.Name))
 				hit = false;
 		}
 
@@ -141,6 +157,16 @@
 			return hit;
 		}
 
+		/// <summary>
+		/// When true, SearchName, SearchAncestorName and SearchChildSelectorName match names that
+		/// differ only in letter case. This suits HTML element names; class and id names are
+		/// normally case-sensitive. Property requirements are not affected.
+		/// </summary>
+		public bool IgnoreNameCase {
+			get { return _IgnoreNameCase; }
+			set { _IgnoreNameCase = value; }
+		}
+
 		public string SearchAncestorName {
 			get { return _SearchAncestorName; }
 			set { _SearchAncestorName = value; }
